Converting a worker into another type can be refused for three reasons: the worker already has that type, its fury is at the maximum, or the target type is at its cap. In every case the request ends silently, so the training screens cannot tell the player why nothing happened, nor whether the swap took place. A conversion request should report its outcome, including which rule refused it. It should also be possible to get that answer beforehand without changing anything. The rules, their order and existing calls must keep working as they do.

ReeducateUnit is a void method whose whole body sits behind one condition joining three rules with &&. The unit must not already be of the target type, its Fury must differ from its MaxFury, and IsUnitTypeNotMaxedOut must accept the target. If any of them fails, control skips the block and the method ends. The caller gets the same nothing from a refusal as from a completed swap, and the three kinds of refusal look alike too.

That matters because the rules ask different things of a player. A worker at maximum fury probably has to calm down first, a full type needs a place to free up, and a worker who already has the type needs nothing at all. TrainingController and TempGUI both call ReeducateUnit as a plain statement, so today they have no result to act on. To explain a refusal they would have to repeat the three comparisons themselves, and those copies could drift away from the real condition.

I want one place that decides and gives its decision a name. I add a public enum, ReeducationOutcome, with Allowed and one value per refusal, and a method, CheckReeducation, that returns it. ReeducateUnit asks that method, runs its existing block only on Allowed, and returns the same value. A screen can therefore ask before a click, for instance to grey out a button, or read the answer afterwards, and both come from the same comparisons.

A bool return would be smaller, but it only separates done from refused and still leaves the reason to guesswork. Returning the new Employee, or null on refusal, has the same flaw, and the new unit is already passed to SelectEmployee. A message string would put display text into the component that manages units and make callers compare text. An enum keeps the wording with whichever screen shows it. I nest it in UpgradeSystem so that it adds no new name at the top level of the program.

The order of the checks needs care. The && chain evaluates type, then fury, then cap, and I keep that sequence, so the reported reason is the first rule that fails. A worker at maximum fury whose target type is also full gets AtMaxFury, not TypeMaxedOut. I state this in the comment, because a screen showing the reason should know that clearing one obstacle may reveal another.

Take a Cook with Fury equal to MaxFury and typeof(Fisher) as the target. Under the present lines the second comparison is false, the block is skipped and the caller learns nothing. Under the new lines CheckReeducation passes the type test, stops at the fury test and returns AtMaxFury; ReeducateUnit skips the same block and hands that value back. For a Cook asked to become a Cook, the present method also does nothing, while the new one returns AlreadyThatType. When all three rules pass, the block runs as it does now and the caller receives Allowed.

The shared counter deserves a thought as well. DistractingFemale and NervousKing both fall through to the last return of IsUnitTypeNotMaxedOut, which compares totalOthers with MaxPerType. With MaxPerType at 5 and totalOthers at 5, a conversion to NervousKing is refused even if none of the five is a king. That is how the cap works today and I leave it alone; the answer is simply TypeMaxedOut, and the comment on that value mentions the shared allowance so nobody reads it as a count of kings alone.

I turn each test around without changing its meaning. Fury is still compared for exact equality with MaxFury, so a value that somehow lies above the maximum passes as it does now; switching to a greater-or-equal test would be a rule change nobody asked for. A null employee still fails on GetType before anything else happens. Allowed speaks only for these three rules and does not promise that AddUnit can build whatever type it is given, which is also the present state of things.

Changing the return type from void keeps the existing callers compiling, since they use the call as a statement and may ignore the result. That includes the level test that asks a cook to become a Cook. No caller has to change for this to go in, although the training screens only improve for the player once they read the value. Apart from the class header, which now mentions the outcome and the advance check, no other text depends on the method being silent.

A test should pin down each of the four values, along with the precedence when fury and cap both refuse. It should also confirm that CheckReeducation leaves the unit, the selection and the counters untouched, and that ReeducateUnit returns what the check gave just before it. One detail belongs in that last test: the answer describes the moment it is asked, so a check repeated after a successful swap can differ, because the replacement has by then raised the counter of the new type.

@@ -4,7 +4,8 @@
  * HUD sprites and the type's animator controller, gives it a random speed, links it to a new
  * employee and registers that employee in GameLoop.Instance.Units while raising the type's
  * counter. ReeducateUnit spawns the replacement through AddUnit, copies the old unit's stats
- * across and then destroys the original. RemoveUnitCount lowers the counters and
+ * across and then destroys the original. It returns the outcome, and CheckReeducation gives the
+ * same answer in advance without changing anything. RemoveUnitCount lowers the counters and
  * IsUnitTypeNotMaxedOut compares them with the balance limits, so counters must be raised and
  * lowered in pairs for the caps to hold.
  */
@@ -40,14 +41,40 @@
 	public Sprite[] PointsRed = null;
 
 	/// <summary>
+	/// Answer to a request to convert a worker: Allowed, or the first rule that refuses it.
+	/// </summary>
+	public enum ReeducationOutcome
+	{
+		/// <summary>
+		/// No rule refuses. Returned by ReeducateUnit, it means the swap has been made.
+		/// </summary>
+		Allowed,
+		/// <summary>
+		/// The unit already is of the target type.
+		/// </summary>
+		AlreadyThatType,
+		/// <summary>
+		/// The unit's fury is at its maximum.
+		/// </summary>
+		AtMaxFury,
+		/// <summary>
+		/// The target type, or the allowance it shares with other types, has reached its cap.
+		/// </summary>
+		TypeMaxedOut
+	}
+
+	/// <summary>
 	/// Nothing happens if the unit is already of the target type, is at maximum fury, or the target
 	/// type has reached its cap. Otherwise the old unit's destination and reservation are cleared
 	/// and a replacement is spawned where the old unit stands. Fury, speeds, will power, stars,
 	/// performance, reward and stimulant time are carried over, then the old unit is swapped out.
-	/// </summary>
-	public void ReeducateUnit(Employee employee, Type unitType)
-	{
-		if (employee.GetType() != unitType && employee.Fury != employee.MaxFury && IsUnitTypeNotMaxedOut(unitType))
+	/// Returns Allowed after a swap, otherwise the rule that refused it.
+	/// </summary>
+	public ReeducationOutcome ReeducateUnit(Employee employee, Type unitType)
+	{
+		// Decided once, up front: the swap itself changes the counters the check reads.
+		ReeducationOutcome outcome = CheckReeducation(employee, unitType);
+		if (outcome == ReeducationOutcome.Allowed)
 		{
 			employee.SpriteHandler.ClearDestinationData();
 			employee.ClearReservation();
@@ -72,6 +99,8 @@
 			GameLoop.Instance.DestroyUnit(employee, true);
 			GameLoop.Instance.ActionsUIController.ManagedUpdate();
 		}
+
+		return outcome;
 	}
 
 	/// <summary>
@@ -346,4 +375,23 @@
 		// against the one shared counter.
 		return GameLoop.Instance.totalOthers < GameLoop.Instance.Balance.MaxPerType;
 	}
+
+	/// <summary>
+	/// Tells what ReeducateUnit would answer right now, without touching the unit, the selection
+	/// or the counters. The rules are tried in the order type, fury, cap, and only the first one
+	/// that refuses is reported, so another may still stand behind it.
+	/// </summary>
+	public ReeducationOutcome CheckReeducation(Employee employee, Type unitType)
+	{
+		if (employee.GetType() == unitType){
+			return ReeducationOutcome.AlreadyThatType;
+		}
+		if (employee.Fury == employee.MaxFury){
+			return ReeducationOutcome.AtMaxFury;
+		}
+		if (!IsUnitTypeNotMaxedOut(unitType)){
+			return ReeducationOutcome.TypeMaxedOut;
+		}
+		return ReeducationOutcome.Allowed;
+	}
 }
